The SQL Server stand-in's output is read only up to its "listening" line. After that nothing reads the redirected pipe. A test cannot see what the stand-in reports while the GUI talks to it. A chatty stand-in could also fill the pipe and stall in the middle of a test. Tests should be able to read what the stand-in has printed since it started, wait until a given text appears, count matching lines and start afresh. Reading has to go on for the stand-in's whole life and end cleanly when it is disposed.

Today the constructor of `SqlServerStandIn` starts `python3` with `RedirectStandardOutput = true`, reads exactly one line, and checks that the line contains "listening". After that nothing touches `p.StandardOutput` again until `Dispose` kills the process. So the stand-in's stdout is a pipe that is filled but never drained. It is also a source of information that the tests throw away.

That causes two problems. The first is robustness. An operating-system pipe has a fixed buffer. If the stand-in prints something for every connection or procedure call, a long test can fill the buffer. The stand-in's next write then blocks, and the GUI under test sees a server that stops answering. The failure would look like a timeout in the GUI, far from the real cause. The second is a gap in what tests can check. The results and search-window tests assert only on what the GUI shows: combo-box items, enabled checkboxes, the query number from `GetSqlQueryNumber`. They have no way to confirm from the server's side that something reached it, or that it reached it once and not twice.

The fix is to keep reading stdout for as long as the process lives and keep the lines. I considered `OutputDataReceived` with `BeginOutputReadLine`, which is the usual event-based way to drain a redirected stream. It does not fit here. The constructor has already read the first line synchronously through `StandardOutput.ReadLine()`, and .NET does not allow a stream to switch from synchronous to asynchronous reading once it has been read. `BeginOutputReadLine` would throw. Moving the "listening" check into the event handler would turn the constructor into a wait on an event, which makes it more complex than it needs to be. A plain background thread that keeps calling `ReadLine()` until it returns null stays in the same synchronous mode and is only a few lines of code.

The thread is marked `IsBackground`, so a test run that forgets to dispose a stand-in cannot keep the test host alive. The loop catches `IOException` and `ObjectDisposedException`. Those are what a read can raise when the process is killed and the stream is torn down underneath it. In that case the thread should simply end and not crash the run.

The lines go into a private `List<string>` guarded by `lock`. The reader thread appends while the test thread, which is the UI thread pumping `Application.DoEvents`, reads. The public `Output` property returns a copy through `ToArray()` under the lock, so a test can enumerate it without racing the reader. The first "listening" line is not part of `Output`. The constructor has already consumed it, and it says nothing about the test.

For waiting I reuse `Gui.WaitFor` rather than writing a second polling loop. It already runs the message loop between checks, and that matters. A test usually triggers a search by clicking in the form, and the GUI only makes progress while messages are pumped. A wait that slept without pumping could wait for output that never comes because the GUI never sent its request. `WaitForOutput(text, ms)` therefore returns `Gui.WaitFor(() => Output.Any(l => l.Contains(text)), ms)` with the same 10000 ms default as `WaitFor`. It returns a bool like `WaitFor`, so a test can wrap it in `Assert.True` the way the existing tests wrap `Gui.WaitFor`.

Two small companions make the output usable for exact checks. `CountOutput(text)` gives the number of lines containing the text, so a test can state that something happened exactly once. `ClearOutput()` empties the list, so a test can set up a search window, discard everything the setup caused, and then look only at what its own action produces. Without clearing, a `Contains` wait could be satisfied by a line left over from the setup. The check would then pass for the wrong reason.

`Dispose` has to change as well. It still kills the process inside the same swallowing `try`. After that it waits briefly for the exit with `WaitForExit(5000)`, also swallowed, and joins the reader with a one-second limit. Once the process is gone its end of the pipe closes, `ReadLine()` returns null, and the thread leaves its loop. The join just makes sure that `Output` read after `Dispose` is final and that threads do not pile up across tests. If the stand-in never started, the constructor threw before creating the thread, so `Dispose` checks `reader` for null.

Take an example. Suppose the stand-in prints "listening", then "a", then "b". Today the constructor returns after "listening", "a" and "b" sit in the pipe unread, and no test can reach them. With the change, `Output` is first empty and then becomes { "a", "b" } as the reader catches up. `WaitForOutput("b")` returns true as soon as "b" arrives, and `CountOutput("a")` is 1. After `ClearOutput()`, `Output` is empty again and `WaitForOutput("a", 500)` returns false after about half a second, unless the stand-in prints "a" again.

Existing behaviour is kept. The constructor still throws the same "the stand-in did not start: " message when the first line is missing or wrong. `Port` is still a public field set from `Gui.FreePort()`. `SlowSqlServerStandIn` still passes "--delay 3" through the protected constructor and gets the reader for free. Callers that only read `server.Port` and dispose the stand-in see no difference. The only new using is `System.Collections.Generic` for the list. `Any` comes from `System.Linq`, which is already imported, and `Thread` from `System.Threading`, which is too.

One caveat remains. Python buffers stdout in blocks when it writes to a pipe. The "listening" line evidently arrives promptly, so the stand-in probably flushes what it prints. It still has to be checked that later lines are flushed as they are written. If they are not, `WaitForOutput` would time out even though the stand-in had printed the line. The fix would then be on the stand-in's side, or `-u` among the arguments, and the helpers here would stay the same.

A test of this should pin down several things. `Output` starts without the "listening" line. A GUI action that certainly reaches the stand-in makes `WaitForOutput` return true within the default time. `ClearOutput` followed by a bounded `WaitForOutput` for the same text returns false when nothing new happens. `Dispose` returns promptly and leaves `Output` readable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -11,11 +12,14 @@
 
 namespace Tests
 {
-	/// <summary>The SQL Server stand-in (stubs/sqlserver), started on a free loopback port.</summary>
+	/// <summary>The SQL Server stand-in (stubs/sqlserver), started on a free loopback port.
+	/// Everything it prints after its "listening" line is kept in Output.</summary>
 	public class SqlServerStandIn : IDisposable
 	{
 		public int Port;
 		Process p;
+		Thread reader;
+		readonly List<string> output = new List<string>();
 
 		public SqlServerStandIn() : this("") {}
 
@@ -32,11 +36,58 @@
 			string line = p.StandardOutput.ReadLine();
 			if (line == null || !line.Contains("listening"))
 				throw new Exception("the stand-in did not start: " + line);
+			reader = new Thread(ReadOutput);
+			reader.IsBackground = true;
+			reader.Start();
+		}
+
+		/// <summary>Keeps reading the stand-in's output, so that its pipe never fills, until it ends.</summary>
+		void ReadOutput()
+		{
+			try {
+				string s;
+				while ((s = p.StandardOutput.ReadLine()) != null)
+					lock (output)
+						output.Add(s);
+			} catch (IOException) {
+			} catch (ObjectDisposedException) {
+			}
+		}
+
+		/// <summary>The lines the stand-in has printed so far, after the "listening" line.</summary>
+		public string[] Output
+		{
+			get {
+				lock (output)
+					return output.ToArray();
+			}
+		}
+
+		/// <summary>Runs the message loop until the stand-in prints a line containing the text, or the time is up.</summary>
+		public bool WaitForOutput(string text, int ms = 10000)
+		{
+			return Gui.WaitFor(() => Output.Any(l => l.Contains(text)), ms);
+		}
+
+		/// <summary>How many of the lines printed so far contain the text.</summary>
+		public int CountOutput(string text)
+		{
+			return Output.Count(l => l.Contains(text));
+		}
+
+		/// <summary>Forgets the lines printed so far, so that a later wait sees only what comes after.</summary>
+		public void ClearOutput()
+		{
+			lock (output)
+				output.Clear();
 		}
 
 		public void Dispose()
 		{
 			try { p.Kill(); } catch {}
+			try { p.WaitForExit(5000); } catch {}
+			if (reader != null)
+				reader.Join(1000);
 		}
 	}
 
